The proxy helper can only read the proxy configuration that WinINet reports for the process. There is no way to apply a different configuration, so any code that wants a specific proxy has to write its own interop. The helper should also be able to apply a given proxy configuration to the current process. It should report failure the same way reading does.

Today the class does one thing. GetProxyInformation calls InternetQueryOption twice with option 38 and a null handle. The first call gets the buffer size and the second fills the buffer. It turns a false return from the second call into a Win32Exception, then marshals the buffer into an InternetProxyInfo and frees the native memory in a finally block. Nothing does the reverse. A caller holding an InternetProxyInfo that describes the proxy it wants has no way to hand it back to WinINet. That gap makes the class read-only, even though its summary says it is about proxy configuration in general.

The natural counterpart is InternetSetOption with the same option 38 and a null handle, which applies the setting to the whole process. I will declare it beside the existing InternetQueryOption import, with the same attributes. SetLastError = true keeps the parameterless Win32Exception meaningful. The buffer length is passed by value, because the set call does not write it back. I keep using the existing InternetOptionProxy constant rather than adding a second one with the same value. Its comment says the option "determines whether to query", which stops being true once it is also used for setting, so I reword that comment.

The new public method takes an InternetProxyInfo and sizes the buffer with Marshal.SizeOf on the type. This mirrors how the read side uses typeof(InternetProxyInfo) for PtrToStructure. The buffer size does not depend on the string contents. If the type follows the native INTERNET_PROXY_INFO layout, as it probably does, that is one DWORD and two string pointers: 12 bytes in a 32-bit process and 24 in a 64-bit one. Marshal.StructureToPtr copies the managed strings into separately allocated native memory, so two resources must be released. Marshal.DestroyStructure frees the marshalled strings, and FreeHGlobal frees the buffer itself. I nest two finally blocks so that a failing InternetSetOption still releases both before the Win32Exception leaves the method. I pass false for fDeleteOld, because the freshly allocated buffer holds nothing to destroy yet.

As a worked case, reading a direct configuration today yields a struct with whatever access type and null or empty strings WinINet reports. Writing is impossible. With the new method, passing back the very value GetProxyInformation returned should succeed and leave the configuration unchanged. Passing one with a named proxy address should make a later GetProxyInformation call in the same process report that address. A null argument is rejected by StructureToPtr itself with an ArgumentNullException, and I see no reason to wrap that. I deliberately avoid sending the settings-changed or refresh notifications. The request is to apply the configuration to this process, not to broadcast a system-wide change.

GetProxyInformation keeps its signature, behaviour and exceptions, so the existing caller that does var proxy = ProxyConfig.GetProxyInformation() is unaffected. A test should check two things. First, setting a configuration and then reading it back returns the same access type and proxy address. Second, a failing set surfaces as a Win32Exception.

@@ -10,9 +10,18 @@
     public class ProxyConfig
     {
         /// <summary>
-        /// Option determines whether to query for proxy configuration
+        /// Option used to query or set proxy configuration
         /// </summary>
         private const uint InternetOptionProxy = 38;
+
+        /// <summary>
+        /// Sets proxy configuration using the InternetSetOption
+        /// </summary>
+        /// <returns>
+        /// true if successful, false otherwise
+        /// </returns>
+        [DllImport("wininet.dll", CharSet = CharSet.Auto, EntryPoint = "InternetSetOption", SetLastError = true)]
+        private static extern bool InternetSetOption(IntPtr hInternet, uint dwOption, IntPtr lpBuffer, int dwBufferLength);
 
         /// <summary>
         /// Queries proxy configuration using the InternetQueryOption
@@ -67,5 +76,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the given proxy configuration to the current process
+        /// </summary>
+        public static void SetProxyInformation(InternetProxyInfo proxyInfo)
+        {
+            var bufferLength = Marshal.SizeOf(typeof(InternetProxyInfo));
+            var buffer = Marshal.AllocHGlobal(bufferLength);
+            try
+            {
+                Marshal.StructureToPtr(proxyInfo, buffer, false);
+                try
+                {
+                    if (!InternetSetOption(IntPtr.Zero, InternetOptionProxy, buffer, bufferLength))
+                    {
+                        throw new Win32Exception();
+                    }
+                }
+                finally
+                {
+                    //Release the native strings allocated when marshalling the structure
+                    Marshal.DestroyStructure(buffer, typeof(InternetProxyInfo));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
